The start trigger drop region always draws its symbol (the vertical line, the sine curve and the triangle fill) in light green. The colour is fixed inside the rendering code, so a manager cannot adapt the symbol to a different plot theme or background. On a light or greenish background it can be hard to see. A manager should be able to choose the symbol colour when it creates the region, or change it later. Light green stays the default, so existing code sees no change. An empty or fully transparent colour would make the symbol invisible, so it should fall back to the default.

The region class has two jobs. It decides whether dragged triggers may be dropped as a start trigger, and it draws a start trigger symbol on the layered window while a drag is in progress. The drawing in RenderOnLayeredWindow uses three ingredients. Two edge pens give the raised look: a semi-transparent white one and a thicker semi-transparent black one. Then one colour pen, and a solid fill for the triangle. The colour comes from Color.LightGreen, written in two places: the Pen that draws the vertical line and the sine curve, and the SolidBrush that fills the triangle. Even the local variable is called lightGreen. Nothing outside the method can change the colour.

That is the gap I want to close. The symbol is a visual cue laid over plot content, and a cue that cannot follow the surrounding theme tends to blend in. I want an option for the symbol colour, with light green kept as the default.

The natural home for the option is this class. The overridden RenderOnLayeredWindow has a fixed signature that comes from the base class, so I cannot pass a colour into it. Adding a setting to the base class TriggerDDRegion would also reach the sibling regions, and their symbols are drawn by their own code. That is a wider decision than this region needs. So I give this class a public IndicatorColor property backed by a private field, plus a public static readonly DefaultIndicatorColor set to Color.LightGreen.

The property is settable rather than only passed at construction. A manager that switches themes can then update an existing region instead of rebuilding it.

For convenience I also add a second constructor that takes the owner and a colour. It chains to the existing one-argument constructor and then assigns the property. The existing constructor keeps its signature and behaviour. The trigger drag-and-drop manager builds the region with just the owner, so it keeps getting light green. The test that checks the region type is unaffected.

The setter needs one rule. Color.Empty has alpha 0, and any colour with alpha 0 would draw nothing. The region would then accept drops without showing where they land, which is worse than ignoring the request. So the setter stores DefaultIndicatorColor when value.IsEmpty is true or value.A is 0, and stores the given colour otherwise. A nearly transparent colour such as alpha 1 is accepted as given. That is a deliberate choice by the caller, and I would rather not guess at a threshold.

The field initializer of the instance field reads the static readonly field. That is valid in C#, because static fields are initialized before any instance exists.

Inside RenderOnLayeredWindow the change is mechanical but touches several spots. The pen is created from the field, new Pen(indicatorColor, 1f), instead of Color.LightGreen. I rename the local from lightGreen to indicatorPen, because a variable called lightGreen holding an orange pen would mislead the next reader. That rename reaches the DrawLine call for the vertical line and the Width = 2 assignment before the curve. It also reaches the DrawLines call for the sine curve and the Dispose call at the end. The triangle's SolidBrush uses the field as well, so line, curve and fill always match. Three comments speak of "the light green pen" or "the light green material line", and one speaks of "the wider green pen". I reword them to talk about the indicator colour so they stay true.

Some things I deliberately leave alone. The whiteEdge and blackEdge pens stay as they are, and so does the 220-alpha black triangle outline and the 100-alpha black shadow brush. They form the shading, not the colour, and the whole point is that only the colour is swappable. Keeping them constant keeps the raised, shadowed look the same across colours.

The geometry stays exactly as it is: the 2 pixel inset, the middle-third vertical line, the curve starting 2 pixels right of the line, the triangle size cap, and the translate sequence that returns the origin to zero. So does the order of the draw calls. The pen widths do not change either: 1 for the vertical line, 2 for the curve, 3 for the black edge. The Width = 2 assignment still sits after the vertical line is drawn, so the line still uses width 1.

Two examples show the effect. Take a region created as today with only the owner. IndicatorColor reads Color.LightGreen, the pen is light green at width 1 and then 2, and the triangle is filled light green. That is pixel for pixel what the method draws now. Now take a region created with Color.Orange. Today there is no way to ask for that, and the symbol is light green regardless. With the new code the vertical line, the curve and the triangle fill are orange, while the white highlight, the black shadow and the black outline are unchanged. Assigning Color.Transparent or Color.Empty makes IndicatorColor read back as light green. Assigning Color.FromArgb(1, Color.Red) reads back unchanged.

FillContextMenu, DropRegion, InsertClipboardElement and CanHandleRelevantData are not touched. Which triggers may be dropped, and what the context menu offers, stay exactly as they are. The option is purely about appearance.

A test should pin down several things. A region built with the one-argument constructor reports DefaultIndicatorColor, and DefaultIndicatorColor equals Color.LightGreen. The two-argument constructor stores the given colour. Color.Empty and Color.Transparent, passed through either the constructor or the setter, read back as the default. A colour with a non-zero alpha, including alpha 1, reads back unchanged. If the tests can render onto a bitmap through the layered-window path, checking that a pixel on the middle of the triangle takes the chosen colour would also be worthwhile. That probably needs test access to the protected render method, and whether such a hook exists still has to be checked.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Initialization of <see cref="TriggerDDRegionStartTrigger"/> class with a custom indicator colour
+        /// </summary>
+        /// <param name="owner">The drag-and-drop manager</param>
+        /// <param name="indicatorColor">The colour of the start trigger symbol; an empty or fully transparent
+        /// colour falls back to <see cref="DefaultIndicatorColor"/></param>
+        public TriggerDDRegionStartTrigger(DragDropManagerBase owner, Color indicatorColor)
+            : this(owner)
+        {
+            IndicatorColor = indicatorColor;
+        }
+
+        /// <summary>
         /// Fills the context menu with appropriate menu items
         /// </summary>
         /// <param name="toFill">The context menu to fill</param>
@@ -52,6 +64,36 @@
         }
 
         /// <summary>
+        /// The colour of the start trigger symbol when no other colour is set
+        /// </summary>
+        public static readonly Color DefaultIndicatorColor = Color.LightGreen;
+
+        private Color indicatorColor = DefaultIndicatorColor;
+
+        /// <summary>
+        /// Gets or sets the colour of the start trigger symbol (vertical line, sine curve and triangle fill)
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get
+            {
+                return indicatorColor;
+            }
+            set
+            {
+                // An empty or fully transparent colour would hide the symbol, so the default is used instead
+                if (value.IsEmpty || value.A == 0)
+                {
+                    indicatorColor = DefaultIndicatorColor;
+                }
+                else
+                {
+                    indicatorColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the clipboard element in the target drop region
         /// </summary>
         protected override void InsertClipboardElement()
@@ -108,8 +150,8 @@
             float startTriggerPosY = drawArea.Top + drawArea.Height / 3;
             float startTriggerHeight = drawArea.Height / 3;
 
-            // create the light green pen, width = 1
-            Pen lightGreen = new Pen(Color.LightGreen, 1f);
+            // create the pen in the indicator colour, width = 1
+            Pen indicatorPen = new Pen(indicatorColor, 1f);
 
             // create the white transparent pen, width = 1
             Pen whiteEdge = new Pen(Color.FromArgb(100, Color.White));
@@ -124,13 +166,13 @@
             // The translations add up: +3, then -2, then -1 brings the origin back to 0. The dark
             // shadow is drawn 3 pixels down and right, and the green line 1 pixel down and right.
             graphics.DrawLine(blackEdge, startTriggerPosX, startTriggerPosY, startTriggerPosX, startTriggerPosY + startTriggerHeight);
-            // draw the light green material line
+            // draw the material line in the indicator colour
             graphics.TranslateTransform(-2, -2);
-            graphics.DrawLine(lightGreen, startTriggerPosX, startTriggerPosY, startTriggerPosX, startTriggerPosY + startTriggerHeight);
+            graphics.DrawLine(indicatorPen, startTriggerPosX, startTriggerPosY, startTriggerPosX, startTriggerPosY + startTriggerHeight);
             graphics.TranslateTransform(-1, -1);
-            // The wider green pen only applies to the sine curve below. The vertical line has
+            // The wider indicator pen only applies to the sine curve below. The vertical line has
             // already been drawn at width 1.
-            lightGreen.Width = 2;
+            indicatorPen.Width = 2;
 
             // Angle sinus, start Y, Start X
             startTriggerPosY = drawArea.Top + drawArea.Height / 2;
@@ -154,9 +196,9 @@
             // selected by a line with thicker black edge
             graphics.TranslateTransform(3, 3);
             graphics.DrawLines(blackEdge, sinusToDraw);
-            // draw the light green material line
+            // draw the material line in the indicator colour
             graphics.TranslateTransform(-2, -2);
-            graphics.DrawLines(lightGreen, sinusToDraw);
+            graphics.DrawLines(indicatorPen, sinusToDraw);
             graphics.TranslateTransform(-1, -1);
 
             // Triangle
@@ -190,9 +232,9 @@
             // edge around triangle
             graphics.DrawPath(triangleOutline, pathTriangle);
             // filling of triangle
-            using (SolidBrush fillBrush = new SolidBrush(Color.LightGreen)) graphics.FillPath(fillBrush, pathTriangle);
+            using (SolidBrush fillBrush = new SolidBrush(indicatorColor)) graphics.FillPath(fillBrush, pathTriangle);
             // The pens and the path are released after their last use.
-            lightGreen.Dispose();
+            indicatorPen.Dispose();
             whiteEdge.Dispose();
             blackEdge.Dispose();
             triangleOutline.Dispose();
